Field values from DXL nodes often hold several entries in one string, but the helper only returns a single joined string. Callers must split it themselves, even though the helper already has a set of separators that nothing uses. I want a way to get a field's cleaned value back as separate, trimmed entries.

Today the only public operation is GetFieldValue. It walks the nodes, cleans the matching value through striphtml, the replacements and SetMessageBody or cleandate, and returns one string. The constructor fills `separators` with seventeen literals, and its comment admits that no method reads them. So the class already holds the knowledge of how a multi-entry field is delimited but never applies it. Any caller that needs the individual entries has to repeat that list or guess at it. DXLConverter creates a DxlHelper, so such a caller most likely lives there.

I want a second public method that calls GetFieldValue and splits its result on `separators`. It would trim each part and drop the empty ones. Building on GetFieldValue keeps every branch's special handling in one place: the marker cut, the SetMessageBody pass, and the cleandate pass for its one field and for typed nodes in the fallback. I considered collecting the parts into the `items` field. That would leave state that carries from one call to the next and would surprise callers who reuse one helper, so the method returns a fresh list and leaves `items` untouched. GetFieldValue itself keeps its signature and output, so existing callers see no difference.

Edge cases matter here. When no key matches, GetFieldValue returns "". I guard with string.IsNullOrEmpty so that an empty list comes back, and so does a null in case SetMessageBody or cleandate ever returns one. I split with StringSplitOptions.None and then filter after Trim. Splitting with RemoveEmptyEntries alone would still keep whitespace-only parts. The constructor comment has to change because it would no longer be true. A test should check three things: no match gives an empty list, a value with no separator gives a one-element list equal to the trimmed GetFieldValue result, and adjacent separators produce no empty entries.

As an example, take S to be one of the separators and a matching node whose cleaned value is " a S  b S ". The current code hands back that whole string. The new method gives the list ["a", "b"]. For a value "abc" with no separator, the new method gives ["abc"].

@@ -219,9 +219,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the cleaned value of fieldName, as GetFieldValue gives it, split on the class
+        /// separators, with each part trimmed and empty parts dropped. No match gives an empty list.
+        /// </summary>
+        public List<string> GetFieldValueParts(List<PelmeVan.NodeDataValue> nodeValues, string fieldName)
+        {
+            List<string> parts = new List<string>();
+            string value = GetFieldValue(nodeValues, fieldName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return parts;
+            }
+            foreach (string part in value.Split(separators, StringSplitOptions.None))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts;
+        }
+
         public DxlHelper()
         {
-            // Seventeen literals, set here for the class; no method reads them.
+            // Seventeen literals, set here for the class; GetFieldValueParts splits on them.
             separators = new string[] {
                 StringTable.Get(48406),
                 StringTable.Get(48432),
